The prescription dispensing tests post one date condition for dispensed rows and another for returns, but every seeded return is dated in March, inside the window they post. The return condition therefore never has anything to exclude, and the page could ignore it, or give returns the wrong period, while both tests still pass. We want the return period shown to matter: returns outside the posted dates must stay out of the March figures, and the two periods must be checked when they differ. The current March expectations should stay as they are.

The helper that posts to the show page sends two conditions, one on r.DispenseDate and one on r.ReturnDate, and its comment says each block filters through its own field. Both conditions are fixed to the same March window. The comment is a claim about the page, so I look at whether the seeded rows could ever prove it wrong.

On the dispensed side they can. R3 is dated 2024-02-01, so losing that condition brings in 4 extra units with a fee of 8 and the figures move. On the return side they cannot. The only two returns are R1 on 2024-03-04 and R9 on 2024-03-05, both well within March, so filtered and unfiltered returns are the same set.

Take the order department test as an example. 内科 expects 2 returns with 4 units and fee 8. With the return condition applied, R1 gives 3 units and fee 6, and R9 gives 1 unit and fee 2, which is that result. With the condition dropped entirely, the sum is still 4 and 8. The row 内科|1|12|28|2|4|8|8|20 comes out either way, so the test says nothing about the return date.

The first thing needed is returns that March must reject. I want one on each side of the window: R3 returned in part on 2024-02-10, 1 unit with fee 2, and a second return on R1 dated 2024-04-02, 2 units with fee 4. A page that ignores the condition now sums 7 units and fee 14 for 内科 and nets 5|14 instead of 8|20, so the existing test fails as it should. Correct filtering leaves both March expectations exactly as they stand. Using different amounts for the two rows also makes it clear from a wrong figure which one has leaked in.

That alone still leaves both blocks on the same period. If the page took its return period from the dispensed one, March against March would hide it. So the helper has to accept two conditions that differ. I keep the four-argument form posting March for both, so the two existing calls do not change, and put the actual post in a form that takes the dispensed and returned conditions. A small function builds the condition for whole days on a column, producing the same text as the present literals for March, from 00:00:00 on the first day to 23:59:59 on the last.

I consider passing raw condition strings from each test instead. The literals are long and name the column twice, and a slip in one of them would look like a fault in the page. Building them from a column and two days keeps the tests readable. I also leave the sales tests alone, since they go through a different page and their own condition, and the gap here belongs to the dispensing page.

The first new case sets March dispenses against April returns, by drug and purchase price. Only 阿莫西林 at 1.5 has a return in April, so its row shows 10 units dispensed, one return of 2 units worth 3 at purchase price and 4 in fees, and a net of 8|12|16. Its subtotal nets 13|20|26 and the grand total 15|26|34. The 板蓝根 rows and the 1.6 row keep the zeros they have for March in the returned block, and it is the single return of 2 units in the 1.5 row which shows that the March returns are gone as well as the April one being present.

The second new case moves both periods away from March, with February dispenses against April returns by order department. Only R3 is dispensed, 4 units and fee 8, and only the April return counts, 2 units and fee 4, so 内科 nets 2|4 and the total row repeats it. If the returns followed the dispensed period, the February return would appear instead and the net would be 3|6. 外科 has nothing in either period, so I expect no row for it.

I deliberately keep the April return to a single drug. The comment in the drug test establishes that the dispensed count is of distinct prescription numbers, with R1 counted once in the total. Nothing in these rows settles whether a returned prescription with two drugs counts once or twice, and I do not want this work to decide that by accident. One drug per return makes the count 1 under either reading.

Some comments need to follow. The order department test speaks of both returns, which has to become both March returns now that there are four, and the drug test should say that the February and April ones stay out. Each new test seeds its own hospital code like the others; RC3 and RC4 are probably free elsewhere in the test project, but that still has to be checked, because a second seeding under the same code would double the sums.

@@ -2,6 +2,7 @@
  * Tests the prescription dispensing statistic, posted straight to its show page, and the drug
  * sales pivot, reached by a cross-page post and through Get_Drug_Sale. The dispensing tests each
  * seed their own hospital and post separate date conditions for dispensed rows and for returns.
+ * Both kinds have rows dated outside March, so that neither condition can be lost unnoticed.
  * The sales tests share rows in hospital "1", seeded once per process. They check columns of order
  * dept by fee type, narrowed by insurance flag, manufacturer and essential flag.
  */
@@ -28,19 +29,34 @@
                 (@h, 'R2', 'W1', 'O2', 'Y2', '医保', '2024-03-03 09:00:00', @h || 'A', '0.25g', 5, 1.6, 10),
                 (@h, 'R3', 'W2', 'O1', 'Y1', '自费', '2024-02-01 09:00:00', @h || 'A', '0.25g', 4, 1.5, 8)", "@h", h);
             // R9 is in W2 with no matching dispense, yet it counts, since no stock dept is posted.
+            // The last two returns, dated February and April, fall on either side of the March
+            // condition. Their amounts differ, so a wrong sum tells which one got in.
             TestDb.Exec(@"insert into drug_ReRecipe(HospitalID, RecipeNo, StockDept, OrderDept, OrderDoctor, FeeType, ReturnDate, DrugCode, DrugSpec, Amount, WholesalePrice, Fee) values
                 (@h, 'R1', 'W1', 'O1', 'Y1', '自费', '2024-03-04 09:00:00', @h || 'A', '0.25g', 3, 1.5, 6),
-                (@h, 'R9', 'W2', 'O1', 'Y1', '自费', '2024-03-05 09:00:00', @h || 'A', '0.25g', 1, 1.5, 2)", "@h", h);
-        }
-
+                (@h, 'R9', 'W2', 'O1', 'Y1', '自费', '2024-03-05 09:00:00', @h || 'A', '0.25g', 1, 1.5, 2),
+                (@h, 'R3', 'W2', 'O1', 'Y1', '自费', '2024-02-10 09:00:00', @h || 'A', '0.25g', 1, 1.5, 2),
+                (@h, 'R1', 'W1', 'O1', 'Y1', '自费', '2024-04-02 09:00:00', @h || 'A', '0.25g', 2, 1.5, 4)", "@h", h);
+        }
+
+        /// <summary>The condition for whole days, first to last, on one date column.</summary>
+        private static string Days(string column, string first, string last)
+        {
+            return " and " + column + " >= '" + first + " 00:00:00' and " + column + " <= '" + last + " 23:59:59'";
+        }
+
+        /// <summary>The statistic with March posted for both blocks.</summary>
         private static string[] Recipe(Site.Browser b, string h, string item, string group)
+        {
+            return Recipe(b, h, item, group, Days("r.DispenseDate", "2024-03-01", "2024-03-31"), Days("r.ReturnDate", "2024-03-01", "2024-03-31"));
+        }
+
+        private static string[] Recipe(Site.Browser b, string h, string item, string group, string dispensed, string returned)
         {
             // The dispensed block filters r.DispenseDate and the returned block filters
             // r.ReturnDate, each through its own field.
             return Site.Rows(b.Post("Stat/Stat_Drug_Recipe_Show.aspx", "Txt_Form_Stitle", "", "Txt_Form_HospitalID", h, "Txt_Form_Con", "",
                 "Txt_Form_SItem", item, "Txt_Form_Group", group, "Txt_Form_TxtCon", "",
-                "Txt_Form_sRecipeWhere", " and r.DispenseDate >= '2024-03-01 00:00:00' and r.DispenseDate <= '2024-03-31 23:59:59'",
-                "Txt_Form_sReRecipeWhere", " and r.ReturnDate >= '2024-03-01 00:00:00' and r.ReturnDate <= '2024-03-31 23:59:59'", "h_itemName", "", "h_groupName", ""));
+                "Txt_Form_sRecipeWhere", dispensed, "Txt_Form_sReRecipeWhere", returned, "h_itemName", "", "h_groupName", ""));
         }
 
         [Fact]
@@ -52,7 +68,8 @@
                 Assert.Contains("Stat_Drug_Recipe_Show.aspx", b.Get("Stat/Stat_Drug_Recipe.aspx"));
                 // The 次数 counts match distinct prescription numbers: 阿莫西林 has R1 and R2, and the
                 // total counts R1 once. A at 1.5 dispenses 10 and takes back 3+1=4 over two
-                // returns, so it nets 6|9|12. The total row's unit is left empty.
+                // returns, so it nets 6|9|12. The February and April returns stay out. The total
+                // row's unit is left empty.
                 Assert.Equal(new[]
                 {
                     "药品名称|进货价|发药|退药|合计",
@@ -73,7 +90,7 @@
             SeedRecipes("RC2");
             using (var b = site.Open("RC2"))
             {
-                // 内科 is R1 alone, with 12 units and fee 28, plus both returns of 4 units and fee
+                // 内科 is R1 alone, with 12 units and fee 28, plus both March returns of 4 units and fee
                 // 8, so it nets 8|20.
                 Assert.Equal(new[]
                 {
@@ -83,6 +100,48 @@
                     "外科|1|5|10|0|0|0|5|10",
                     "合计|2|17|38|2|4|8|13|30",
                 }, Recipe(b, "RC2", "ORDERDEPT", "no"));
+            }
+        }
+
+        [Fact]
+        public void MarchRecipesAgainstAprilReturnsTakeBackOnlyTheAprilReturn()
+        {
+            SeedRecipes("RC3");
+            using (var b = site.Open("RC3"))
+            {
+                // The dispensed block is that of March. The only April return is 2 of A at 1.5,
+                // so that price nets 10-2=8 and the March returns are gone.
+                Assert.Equal(new[]
+                {
+                    "药品名称|进货价|发药|退药|合计",
+                    "次数|数量|单位|进货金额|费用|次数|数量|进货金额|费用|数量|进货金额|费用",
+                    "板蓝根|3|1|2|袋|6|8|0|0|0|0|2|6|8",
+                    "小计|1|2|袋|6|8|0|0|0|0|2|6|8",
+                    "阿莫西林|1.5|1|10|盒|15|20|1|2|3|4|8|12|16",
+                    "1.6|1|5|盒|8|10|0|0|0|0|5|8|10",
+                    "小计|2|15|盒|23|30|1|2|3|4|13|20|26",
+                    "|合计|2|17||29|38|1|2|3|4|15|26|34",
+                }, Recipe(b, "RC3", "DRUGCODE", "WHOLESALEPRICE",
+                    Days("r.DispenseDate", "2024-03-01", "2024-03-31"), Days("r.ReturnDate", "2024-04-01", "2024-04-30")));
+            }
+        }
+
+        [Fact]
+        public void FebruaryRecipesAgainstAprilReturnsKeepEachPeriodToItsOwnBlock()
+        {
+            SeedRecipes("RC4");
+            using (var b = site.Open("RC4"))
+            {
+                // R3 is the only dispense, 4 units and fee 8. The February return would net 3|6;
+                // the April one nets 2|4. 外科 has no row in either period.
+                Assert.Equal(new[]
+                {
+                    "开单科室|发药|退药|合计",
+                    "次数|数量|费用|次数|数量|费用|数量|费用",
+                    "内科|1|4|8|1|2|4|2|4",
+                    "合计|1|4|8|1|2|4|2|4",
+                }, Recipe(b, "RC4", "ORDERDEPT", "no",
+                    Days("r.DispenseDate", "2024-02-01", "2024-02-29"), Days("r.ReturnDate", "2024-04-01", "2024-04-30")));
             }
         }
 
